When the configuration mismatch prompt closes, nothing records what happened. Two of its answers overwrite a configuration, on the drive or in the library, yet afterwards nobody can tell from diagnostics which motor was involved, which answer was given, or whether overwriting the library was even on offer. Please have the prompt leave trace entries when it appears and when it closes, readable without knowing what each dialog result stands for, and showing up with default trace settings. Switching the library option should be traceable at a more detailed level. What callers receive must stay the same.

The prompt's answer leaves it in one way only. The header comment says so: the choice is reported through the DialogResult that closes the dialog, with Yes overwriting the device, Retry overwriting the library, No importing a new custom motor, and Cancel doing nothing. Once the caller has read that value, the dialog keeps no account of it. Whether a caller writes something down itself still has to be checked, but the dialog is the one place every answer passes through.

That matters because two of the four answers are destructive. If a drive turns up with unexpected values, or a custom motor definition has changed, the first question is whether somebody chose that in this prompt. The present code cannot answer it, and it cannot say for which motor the question was asked either: the constructor puts motorName into the Description text of buttonSynchronize and does nothing else with it in those lines.

I want the entries written by the form itself, through System.Diagnostics. That needs no new dependency, and the usings show no logging library I could lean on instead. A TraceSource suits this better than the static Trace class, because it has its own name and its own level, so these entries can be routed or silenced without touching other trace output. I name it after the class, SyncConflictDialog, and mention it in the header so that whoever configures listeners can find it.

The level needs a deliberate choice. A TraceSource built from a name alone starts switched off, which would leave the prompt as silent as it is now until someone configures it, usually after the interesting moment has passed. I start it at Information. Showing and closing then reach the default listener straight away, while the finer entry for the library option is Verbose and stays out until the level is raised.

There are two natural moments to record. OnShown is the first, since by then the caller has set EnableDeviceToLibrary, so the entry can state whether overwriting the library was available or blocked. Writing it in the constructor would be too early: the header says callers set that property before showing the dialog, which is after construction. OnFormClosed is the second, because a close can no longer be cancelled there and the DialogResult is settled. Hooking each button's Click instead would take four handlers and would still miss the title bar's close box.

The closing entry has to be readable by someone who does not know the mapping. Retry meaning that the library is overwritten from the device is hardly guessable. A small switch therefore turns the four known results into words, and the raw DialogResult and the CloseReason follow in brackets. The CloseReason helps to tell a prompt that was dismissed from one that went away because Windows or the application was shutting down.

Take a prompt for motor 'M-42' with the library option allowed, answered with Retry after 6.2 seconds. Today the caller gets DialogResult.Retry and no trace is left. With the new lines the caller still gets Retry, and two Information entries exist. The first says the prompt was shown for motor 'M-42' and overwriting the library from the device is available. The second says it closed after 6.2 s: overwrite library from device, with DialogResult Retry and whatever CloseReason the framework supplies, which I expect to be None for a button.

A second example is a form that closes while its result is still None, which can happen if the application exits underneath it or if someone shows it without ShowDialog. The switch has no words for that, so it returns null. The entry then becomes a Warning that reads "no recognised choice" with DialogResult None. I prefer this to folding it into Cancel, because nobody actually answered the question, and that is precisely the distinction a reader of the trace will be after.

The time the prompt stayed open is cheap to include and says something useful: a destructive answer given within a fraction of a second looks more like a stray click or key press than a decision. A Stopwatch does this without depending on the system clock. I reset it each time OnShown runs, so that if an instance is displayed again the earlier duration does not carry over. One decimal is plenty, and TraceSource formats its arguments with the invariant culture, so the number looks the same on every machine.

For EnableDeviceToLibrary, the setter already assigns Enabled only when the value differs, and the trace call belongs inside that same condition. Starting from an enabled option, setting false gives one Verbose entry saying the library overwrite is blocked, and setting false again gives none. The comment above the condition stays true, because a repeated value is still a no-op. The header does need rewording, as it claims the choice is reported only through the DialogResult; that now holds for the caller, not for the dialog as a whole.

Odd motor names are harmless. The name is passed as a format argument, never as part of the format string, so braces in it cannot break the message, and a null name appears as empty quotes, just as string.Format renders it in the description today. In OnShown I trace before calling the base method, so that a Shown handler which closes the dialog cannot push its closing entry ahead of the opening one. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project's builds but is worth confirming.

A test can attach a listener to the source of that name, which needs a configured listener or reflection as the field is private, then show the dialog and close it with each of the four results. It should pin the motor name, the wording for each result and the Information level, plus the Warning for a close with None. It should also check that ShowDialog returns the same value as before, and that setting EnableDeviceToLibrary twice to one value yields at most a single entry at Verbose level.

@@ -1,15 +1,20 @@
 /*
  * Shows a modal prompt for when a drive's configuration differs from its library motor definition,
- * and reports the user's choice only through the DialogResult that closes it: Yes to overwrite the
- * device from the library, Retry to overwrite the library from the device, No to import the device
- * configuration as a new custom motor, or Cancel. Callers set EnableDeviceToLibrary before showing
- * it to allow or block the Retry option.
+ * and reports the user's choice to the caller only through the DialogResult that closes it: Yes to
+ * overwrite the device from the library, Retry to overwrite the library from the device, No to
+ * import the device configuration as a new custom motor, or Cancel. Callers set
+ * EnableDeviceToLibrary before showing it to allow or block the Retry option.
+ *
+ * Each prompt also leaves diagnostic entries in the "SyncConflictDialog" trace source: when it is
+ * shown, how it is closed, and (at verbose level) when the Retry option is allowed or blocked.
  */
 namespace BelbeZa.MotionBench.Standard.Presentation.Views.MotorConfiguration
 {
     using BelbeZa.MotionBench.Connections.Presentation.Controls;
     using BelbeZa.MotionBench.Standard.Presentation.Controls;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -28,13 +33,70 @@
         private ToolTip toolTipDisabled;
         private IContainer components = null;
 
+        private const int TraceIdShown = 1;
+        private const int TraceIdClosed = 2;
+        private const int TraceIdLibraryOption = 3;
+        // Information by default, so the user's choice is traced without any configuration.
+        private static readonly TraceSource traceSource = new TraceSource("SyncConflictDialog", SourceLevels.Information);
+        private readonly Stopwatch openTimer = new Stopwatch();
+        private readonly string motorName;
+
         public SyncConflictDialog(string motorName)
         {
+            this.motorName = motorName;
             this.InitializeComponent();
             // Runs after InitializeComponent so the motor name replaces the '<name>' placeholder
             // description set there.
             this.buttonSynchronize.Description = string.Format("Device configuration will be overwritten with values from the motor definition '{0}'.", motorName);
             this.toolTipHandler = new ToolTipHandler(this, this.toolTipDisabled);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            this.openTimer.Reset();
+            this.openTimer.Start();
+            // Traced before the Shown handlers run, so this entry always precedes the closing one.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceIdShown,
+                "Configuration mismatch prompt shown for motor '{0}'; overwriting the library from the device is {1}.",
+                this.motorName,
+                this.EnableDeviceToLibrary ? "available" : "blocked");
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.openTimer.Stop();
+            string choice = DescribeChoice(base.DialogResult);
+            traceSource.TraceEvent(
+                (choice == null) ? TraceEventType.Warning : TraceEventType.Information,
+                TraceIdClosed,
+                "Configuration mismatch prompt for motor '{0}' closed after {1:0.0} s: {2} (DialogResult {3}, CloseReason {4}).",
+                this.motorName,
+                this.openTimer.Elapsed.TotalSeconds,
+                choice ?? "no recognised choice",
+                base.DialogResult,
+                e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        // Returns null for a result that none of the dialog's buttons produces.
+        private static string DescribeChoice(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return "overwrite device from library";
+                case DialogResult.Retry:
+                    return "overwrite library from device";
+                case DialogResult.No:
+                    return "import device configuration as new custom motor";
+                case DialogResult.Cancel:
+                    return "cancelled";
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +243,12 @@
                 if (value != this.buttonSynchronizeLirary.Enabled)
                 {
                     this.buttonSynchronizeLirary.Enabled = value;
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        TraceIdLibraryOption,
+                        "Overwriting the library from the device is now {0} for motor '{1}'.",
+                        value ? "available" : "blocked",
+                        this.motorName);
                 }
             }
         }
